The command driver only takes commands typed on standard input, one at a time, and has no way to check what the screen shows. A walkthrough has to be piped in by hand, and nothing tells whether it ended where it should. I want to replay a prepared command file, either at start-up or from the prompt. Such files should allow blank lines and '#' notes, and a line should be able to fail unless a given text is on screen. A failure should say which file and line broke. A start-up script that fails should end the program with a non-zero exit code.

Today `Main` reads argument pairs and strips the dashes. "scene" selects the first scene and every other key lands in the session dictionary. After the first frame it prints the scene line and loops over `Console.ReadLine`, handing each line to `Run` and printing "? " plus the message when a command throws. The only source of commands is standard input. The only way to learn the state is to type `screen` and read the result. Nothing can state what is expected, and the loop swallows every failure, so `Main` always returns 0.

What is missing falls into two parts. The first is a way to feed a file of commands. The second is a command that fails when the screen does not match. I keep both inside this driver, because it already owns the command vocabulary in `Run` and the screen text in `Screen()`.

For the file, I add a `run FILE` command and a `--script FILE` start-up argument. Both go through one method, `RunScript`. It reads all lines with `File.ReadAllLines` and trims each one. It skips blank lines and lines starting with '#', echoes each remaining command as "> command", and hands it to `Run`. Echoing matters because the output of a replay is otherwise a stream of results with no commands beside them. When a command throws, I wrap the message as "name:line: message", using the file name and the 1-based line number, and rethrow as `InvalidOperationException`. That stops the script at its first failure. A script is a sequence in which later steps depend on earlier ones, so continuing after a failed click or expectation would only pile up noise. The original exception stays attached as the inner exception. I use `System.IO.Path.GetFileName` written out in full, the same way `Start` spells out `System.IO.Path.Combine`.

Piping a file into standard input already works, so why not rely on that? Piping gives no line numbers and no way to stop at the first failure, because `Main`'s loop deliberately keeps going. It also cannot nest, and it leaves the exit code at 0. A separate reader avoids touching the interactive loop's forgiving behaviour, which is right for a person typing.

Nesting needs a bound. A `run` line inside a script calls `Run`, which calls `RunScript` again. A file that runs itself would recurse until the stack overflows, and that crash cannot be caught and printed like other failures. I keep a `ScriptDepth` counter, raised just before a try and lowered in its finally. Once it reaches `MaxScriptDepth` (8), the next `run` throws "scripts nested deeper than 8 at PATH". That is an ordinary exception, so it gets wrapped with the caller's file and line like any other failure. Because each level adds its own prefix, an error two files deep reads like "outer.txt:5: inner.txt:3: no active object btn_ok". That shows the whole path to the failing line.

The word "quit" needs care. `Main` checks for "quit" itself before calling `Run`, so `Run("quit")` would print "? unknown command quit". Inside a script I treat a trimmed "quit" line the same way `Main` does. It stops the script and sets a static `ScriptQuit` flag, which ends the script loop and also `Main`'s input loop. The script loop also stops when `EngineHost.QuitRequested` becomes true, matching `Main`'s loop condition. A `quit` reached through `run` at the prompt therefore ends the session just as typing it would.

For the check, `expect TEXT` takes the rest of the line, with inner spaces kept, as `say` and `qr` already do. It fails unless `Screen()` contains that text. The failure message includes the whole listing with the trailing newline trimmed, so the report shows what was there instead. An empty text throws "expect needs a text". Otherwise it would always pass, since every string contains the empty string. Matching against the `Screen()` listing, and not against individual objects, means the check can name anything the listing shows. That covers the scene line, "[name] text" entries, "{name}" world texts, "<field>" values and the buttons line, all in the form the user already sees.

Start-up handling goes through the argument loop. Today "--script demo.txt" simply stores "script" → "demo.txt" in the session and does nothing else. I add a branch so the key "script" sets a local `script` variable instead. That is a visible difference, since that key no longer reaches the session. I think that is acceptable because nothing in the driver reads a session key of that name. Whether the native side reads it still has to be checked, but it seems unlikely. The comment on the argument loop gets updated to name the new key.

In `Main`, the script runs after the scene line is printed and before standard input is read. If it throws, `Main` prints "? " with the message, then the usual "end", and returns 1. That way a caller in a pipeline can tell a broken walkthrough from a good one. If it completes, the interactive loop follows unless the script quit. The exit code stays 0 in every other case, including failures typed at the prompt or run through `run` there. The loop comment is updated to mention the new stop condition.

Take an example. Suppose demo.txt holds "# start", "click btn_back" and "expect buttons: btn_ok", and the program runs with "--script demo.txt". Today the key lands in the session, the prompt waits for input, and nothing runs. With the new code the output shows "> click btn_back" and then "> expect buttons: btn_ok". If the listing after the click contains "  buttons: btn_ok", the session continues at the prompt. If the listing does not contain it, the output is "? demo.txt:3: expected 'buttons: btn_ok' on screen:" followed by the listing, then "end", and the exit code is 1. Typing "expect Welcome" at the prompt today prints "? unknown command expect". Afterwards it prints nothing when the screen holds "Welcome" and the expectation failure otherwise, and the session goes on either way.

The help line gains "run FILE | expect TEXT" next to `screen`, and the two new cases sit in the switch just before `help`. The fields go beside `ServiceStarted`, where the file already keeps its static state.

Tests should cover several cases. One is a script that skips comments and blank lines and echoes only commands. Another is a failing line, whose message names the file and 1-based line and whose start-up run returns 1. A nested failure should carry both prefixes. A self-running file should stop with the depth message rather than crashing. A "quit" in a script should end the input loop, an empty `expect` should throw, and a run with no script argument should still return 0.

@@ -15,21 +15,38 @@
     {
         var session = new Dictionary<string, string>();
         string scene = "Piso1";
+        string script = null;
         // Arguments are read as pairs such as "--u_id 7 --scene Venue100". Leading dashes are
-        // stripped, "scene" picks the first scene and every other key goes into the session, with
-        // a later duplicate replacing an earlier one. An unpaired last argument is skipped.
+        // stripped, "scene" picks the first scene, "script" names a command file that runs before
+        // standard input is read, and every other key goes into the session, with a later
+        // duplicate replacing an earlier one. An unpaired last argument is skipped.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             string key = args[i].TrimStart('-');
-            if (key == "scene") scene = args[i + 1]; else session[key] = args[i + 1];
+            if (key == "scene") scene = args[i + 1];
+            else if (key == "script") script = args[i + 1];
+            else session[key] = args[i + 1];
         }
         Start(session, scene);
         EngineHost.Step();
         Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " - type 'help' for commands");
+        // A start-up script stops at its first failing line, which ends the session with exit
+        // code 1. A "quit" line in it ends the session normally.
+        if (script != null)
+        {
+            try { RunScript(script); }
+            catch (Exception e)
+            {
+                Console.WriteLine("? " + e.Message);
+                Console.WriteLine("end");
+                return 1;
+            }
+        }
         string line;
-        // The loop stops on a quit request from the host, at end of input or on "quit". A failing
-        // command only prints "? " and its message, so one bad line does not end the session.
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+        // The loop stops on a quit request from the host, on a "quit" reached inside a script, at
+        // end of input or on "quit". A failing command only prints "? " and its message, so one
+        // bad line does not end the session.
+        while (!EngineHost.QuitRequested && !ScriptQuit && (line = Console.ReadLine()) != null)
         {
             if (line.Trim() == "quit") break;
             try { Run(line); }
@@ -60,6 +77,12 @@
         EngineHost.LoadFirstScene(scene);
     }
     static bool ServiceStarted;
+    // How many scripts are running inside each other, and the bound that keeps a file that runs
+    // itself from recursing without end.
+    static int ScriptDepth;
+    const int MaxScriptDepth = 8;
+    // Set when a script reaches a "quit" line, so the session ends as if it had been typed.
+    static bool ScriptQuit;
 
     /// <summary>One typed command.</summary>
     public static void Run(string line)
@@ -98,7 +121,11 @@
             case "frames": EngineHost.RunFrames(int.Parse(words[1])); break;
             case "wait": EngineHost.RunSeconds(Number(1)); break;
             case "screen": Console.Write(Screen()); break;
-            case "help": Console.WriteLine("send OBJ METHOD [ARG] | click NAME | type FIELD TEXT | say TEXT | touch X Y | drag X1 Y1 X2 Y2 [FRAMES] | pinch DELTA [FRAMES] | twist DEG [FRAMES] | gps LAT LON | gps on/off | qr TEXT | where NAME | compass DEG | uidrag NAME DX DY | back | frames N | wait SECONDS | screen | quit"); break;
+            // "run" replays a command file; "expect" fails unless the screen listing holds the
+            // text, inner spaces included.
+            case "run": RunScript(rest); break;
+            case "expect": Expect(rest); break;
+            case "help": Console.WriteLine("send OBJ METHOD [ARG] | click NAME | type FIELD TEXT | say TEXT | touch X Y | drag X1 Y1 X2 Y2 [FRAMES] | pinch DELTA [FRAMES] | twist DEG [FRAMES] | gps LAT LON | gps on/off | qr TEXT | where NAME | compass DEG | uidrag NAME DX DY | back | frames N | wait SECONDS | screen | run FILE | expect TEXT | quit"); break;
             default: Console.WriteLine("? unknown command " + words[0]); break;
         }
     }
@@ -110,6 +137,39 @@
         // onClick.Invoke calls the listeners directly, whatever the button's interactable state.
         Button button = Find(name).GetComponent<Button>() ?? throw new InvalidOperationException(name + " is not a button");
         button.onClick.Invoke();
+    }
+
+    /// <summary>Runs the commands in a file, one per line, and stops at the first failing one.</summary>
+    public static void RunScript(string path)
+    {
+        if (ScriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth + " at " + path);
+        string[] lines = File.ReadAllLines(path);
+        ScriptDepth++;
+        try
+        {
+            for (int n = 0; n < lines.Length && !EngineHost.QuitRequested && !ScriptQuit; n++)
+            {
+                string command = lines[n].Trim();
+                // Blank lines and lines starting with '#' are skipped so scripts can carry notes.
+                if (command.Length == 0 || command.StartsWith("#")) continue;
+                Console.WriteLine("> " + command);
+                if (command == "quit") { ScriptQuit = true; break; }
+                // The failing line is named as "file:line: message"; nested scripts add one such
+                // prefix per level.
+                try { Run(command); }
+                catch (Exception e) { throw new InvalidOperationException(System.IO.Path.GetFileName(path) + ":" + (n + 1) + ": " + e.Message, e); }
+            }
+        }
+        finally { ScriptDepth--; }
+    }
+
+    /// <summary>Fails unless the screen listing contains the text.</summary>
+    static void Expect(string text)
+    {
+        // Every listing contains the empty text, so an empty expectation would always pass.
+        if (text.Length == 0) throw new InvalidOperationException("expect needs a text");
+        string screen = Screen();
+        if (!screen.Contains(text)) throw new InvalidOperationException("expected '" + text + "' on screen:\n" + screen.TrimEnd('\n'));
     }
 
     /// <summary>What the screen shows: the scene, the active texts, fields and buttons under a canvas, and the texts in the world.</summary>
